An operation kind exists both as a bit flag and as a lowercase keyword, but nothing except similar names ties the two together. Code that holds a keyword must spell out its own comparisons to reach the flag, and code that holds a combined mask has no way to name the kinds in it. We want the class that defines both to translate in either direction, "all" included, with unknown keywords and bits that have no keyword reported to the caller. Existing flags and keywords must keep their values.

The class is a flat set of static fields: one run of uint flags, then one run of keyword strings. The header comment admits the weakness itself, saying that a flag and its keyword are paired only by their names. So DiskIoFlag is 8192 and DiskIoKeyword is "diskio", and the link between them exists only in the reader's head. ProviderUtilities shows the cost: it compares a string with one keyword after another and returns the matching flag by hand. A kind missing from such a chain raises no complaint from the compiler.

The reverse direction is worse, since these fields offer nothing for it. The flags are meant to be combined with OR, and the comment gives 6 as insert plus update, yet turning 6 back into words means testing every flag separately. The pairing is knowledge about the kinds themselves, so I want it beside the definitions, stated once, with both directions reading the same table.

For the table I choose a SortedList keyed by flag. Two parallel arrays would again pair things by position only, and a Dictionary keyed by keyword makes no promise about enumeration order, which matters when a mask is listed. The sorted list orders rows by flag value whatever order they are written in, and IndexOfValue serves the keyword lookup. That search is linear, which is fine for a handful of rows. A duplicate flag would also fail when the table is built, which is better than one kind silently shadowing another.

The keyword lookup is a Try method, because an unknown word is an ordinary outcome for text that probably comes from settings. "diskio" gives true and 8192, and "all" gives true and AllFlags. "DiskIO" gives false and 0, because the match is case-sensitive, just like the Equals calls callers make today. A null keyword finds no row and also gives false. Today the same strings are just strings here: nothing in the class leads from "diskio" to 8192.

For masks I walk the table from the highest key down and strip each matched flag. AllFlags has every bit set, so it sorts last and is tried first; a full mask therefore becomes the single word "all" and not a list of every kind. Putting each match at the front of the result restores ascending order, so 12288 yields "localviewddl" then "diskio", and 6 yields the insert keyword then the update keyword. Zero yields an empty list. A mask can also carry bits no kind defines: 24576 is 8192 plus 16384, and dropping the second part silently would mislead. I hand those bits back separately, so the caller gets "diskio" along with 16384 and decides what to do.

One trap is initialization order. Static field initializers run in textual order, so a table placed between the flags and the keywords would capture nulls without any error. It has to sit below the last keyword, and its comment should say why. The header comment becomes false once the table exists, so it needs new wording, and the comments on the flags and on the keywords should point to the table so that whoever adds a kind adds its row too. The generic collections need their own using directive.

All existing fields keep their names and values, so callers are unaffected. I leave the comparisons in ProviderUtilities alone; whether they can move to the new lookup still has to be checked, especially how they treat unknown words. A test should send every flag and keyword through both directions, and pin down the full mask, zero, a mixed mask, an undefined bit, a wrongly cased word and null.

@@ -1,8 +1,9 @@
 /*
- * Defines bit flags for kinds of operations, plus a lowercase keyword for each kind; a flag and
- * its keyword are paired only by their names.
+ * Defines bit flags for kinds of operations, plus a lowercase keyword for each kind. One table
+ * pairs each flag with its keyword and serves the lookups in both directions.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Security.Cryptography;
 using EvdeFen.Sql;
@@ -22,7 +23,7 @@
 		/// <summary>
 		/// Each flag is a distinct power of two from 1 to 8192, so kinds combine with OR. For
 		/// example, InsertFlag | UpdateFlag is 6, and (value &amp; DeleteFlag) != 0 tests a single
-		/// kind.
+		/// kind. Every flag needs a row in KeywordsByFlag.
 		/// </summary>
 		public static readonly uint DdlFlag = 1U;
 		public static readonly uint InsertFlag = 2U;
@@ -39,7 +40,8 @@
 		public static readonly uint LocalViewDdlFlag = 4096U;
 		public static readonly uint DiskIoFlag = 8192U;
 		/// <summary>
-		/// Keyword for AllFlags; like the keywords below, it is all lowercase.
+		/// Keyword for AllFlags; like the keywords below, it is all lowercase and is tied to its
+		/// flag by a row in KeywordsByFlag.
 		/// </summary>
 		public static readonly string AllKeyword = "all";
 		public static readonly string DdlKeyword = "ddl";
@@ -56,5 +58,48 @@
 		public static readonly string CreateSchemaKeyword = "createschema";
 		public static readonly string LocalViewDdlKeyword = "localviewddl";
 		public static readonly string DiskIoKeyword = "diskio";
+		/// <summary>
+		/// Pairs each flag with its keyword, sorted by flag. Static fields are initialized in
+		/// textual order, so this table must stay below the fields it reads.
+		/// </summary>
+		private static readonly SortedList<uint, string> KeywordsByFlag = new SortedList<uint, string>
+		{
+			{ DdlFlag, DdlKeyword }, { InsertFlag, InsertKeyword },
+			{ UpdateFlag, UpdateKeyword }, { UpsertFlag, UpsertKeyword },
+			{ DeleteFlag, DeleteKeyword }, { ExecuteFlag, ExecuteKeyword },
+			{ ReplicateFlag, ReplicateKeyword }, { CacheFlag, CacheKeyword },
+			{ SysConnectionPropsFlag, SysConnectionPropsKeyword }, { SelectIntoFlag, SelectIntoKeyword },
+			{ LoggingToFileFlag, LoggingToFileKeyword }, { CreateSchemaFlag, CreateSchemaKeyword },
+			{ LocalViewDdlFlag, LocalViewDdlKeyword }, { DiskIoFlag, DiskIoKeyword },
+			{ AllFlags, AllKeyword }
+		};
+		/// <summary>
+		/// Finds the flag for a keyword, case-sensitively; an unknown keyword gives false and 0.
+		/// </summary>
+		public static bool TryGetFlag(string keyword, out uint flag)
+		{
+			int index = KeywordsByFlag.IndexOfValue(keyword);
+			flag = index < 0 ? 0U : KeywordsByFlag.Keys[index];
+			return index >= 0;
+		}
+		/// <summary>
+		/// Lists the keywords for a mask in ascending flag order; unnamed receives the bits that
+		/// have no keyword. AllFlags has every bit set, sorts last and so is tried first.
+		/// </summary>
+		public static List<string> GetKeywords(uint flags, out uint unnamed)
+		{
+			List<string> keywords = new List<string>();
+			unnamed = flags;
+			for (int i = KeywordsByFlag.Count - 1; i >= 0; i--)
+			{
+				uint flag = KeywordsByFlag.Keys[i];
+				if ((unnamed & flag) == flag)
+				{
+					keywords.Insert(0, KeywordsByFlag.Values[i]);
+					unnamed &= ~flag;
+				}
+			}
+			return keywords;
+		}
 	}
 }
